Reloading the meal voucher list can leave the page in an inconsistent state. The generate permissions are only ever narrowed and are never worked out again from the list that was just fetched. A load that fails part way also throws away the previous data. It can leave the voucher list, the visible groups and the header IDs describing different vouchers, and a follow-up step can then fail a second time. Each reload should either fully replace the list and its permissions, or leave everything as it was before.

Every reload ends up in searchVouchersTask. It fetches the vouchers, deserializes them and rebuilds the page state. The state is lVouchers, groupedList, listaCabeceras and three flags: canGenerate, canSendAnyVoucher and canGenerateDefinitive. Two things are wrong with how it does this.

The first problem is the order of the work. The method assigns j2.Item1 to lVouchers and sorts it. Then it clears groupedList and listaCabeceras, and only after that does it walk the vouchers and fill the lists again. Any exception from that point on is caught at the bottom of the method and passed to CheckResponse. By then the page holds a mix of old and new data. lVouchers already has the new list, while groupedList and listaCabeceras hold only the vouchers processed before the failure. The caller, searchVouchersCallTask, goes on as if nothing happened. It binds the partial list, may hide the generate buttons, and then calls searchLastCreatedElement if a generate call started the reload.

Here is a concrete case. Suppose the response has vouchers but no Item2. The anonymous template then probably gets null there, so vREntrar is null. The inner foreach over vREntrar throws on the very first voucher. Under the present lines, lVouchers holds the new vouchers, while groupedList and listaCabeceras are both empty. The page says "There are no vouchers or updates with this parameters." and hides both buttons. If this was the reload after a generate call, searchLastCreatedElement finds one new ID in lVouchers. It then calls groupedList.First for that ID, which throws a second time. The user gets two error reports for one bad response. A similar thing happens if Item1 itself is missing: the OrderByDescending call throws after lVouchers has already been set to null. Any later searchLastCreatedElement or setElementsBefore then works on a null list.

The second problem is the flags. They are only set inside the loop: canGenerate and canSendAnyVoucher go to false, and canGenerateDefinitive goes to true. Nothing resets them before a new pass. So they record everything the page has ever seen, not what the server returned this time. Say one load contained a definitive voucher, and a later reload, for whatever reason, returns only a non-definitive one. canGenerate then stays false, and the generate handlers still refuse with "There is already a definitive voucher". canSendAnyVoucher also stays false and is passed to every detail page. canGenerateDefinitive works the same way in the other direction. The comment next to those lines even says the flags are never reset. The field comment says they "become" false or true, which is the same sticky behaviour. Only the constructor sets canGenerate to true, and it does that once.

My fix builds everything into locals first. These are the sorted voucher list, a list of headers, a list of header IDs and three local flags that start at the same defaults the fields have (true, true, false). The loop only touches these locals. The page state is replaced once the loop has finished without throwing. lVouchers gets the new list, groupedList is cleared and refilled from the local headers, listaCabeceras is cleared and refilled from the local IDs, and the three fields take the local flag values. If anything throws before that point, the catch runs CheckResponse exactly as it does today. The page keeps the previous consistent load, and searchLastCreatedElement compares an unchanged lVouchers with IDElements and opens nothing.

I considered simply resetting the three flags at the top of the method, next to the existing Clear calls. That would fix the sticky permissions but not the half-built list. It would also make a failure worse: the permissions would be reset to their permissive defaults while the list is empty or partial. Doing both fixes in one place keeps the rule simple. Either every field describes the newly fetched list, or none of them has changed.

I also considered assigning a new collection to groupedList instead of clearing and refilling it. The field is only read through this reference, and the list view binds a copy. But keeping the same instance is the smaller step, so I clear and add, and I do the same for listaCabeceras with Clear and AddRange. The early return when CheckResponse rejects the response already left everything untouched. Its comment only mentions groupedList, so I extend it to name all the state it protects.

The rule that one definitive voucher blocks generation still holds, because the flags are now derived from the whole current list. If any voucher in the list is definitive, canGenerate and canSendAnyVoucher come out false. If any service date is today or earlier (the date-only comparison stays as it is), canGenerateDefinitive comes out true. For a typical reload after generating a definitive voucher, the definitive voucher is in the new list, so the result is the same as before: generation is blocked. What changes is a list with no definitive voucher and no past service date. That now yields true, true and false, the constructor's values, instead of whatever an earlier load left behind.

The ordering guarantee also becomes a real invariant. HeaderTapped relies on the index of an ID in listaCabeceras matching the header's index in groupedList. searchLastCreatedElement relies on every ID in lVouchers having a header in groupedList. Both were broken by a partial load. Now all three lists are swapped in together from one loop.

The method still runs inside Task.Run, as it does today. The swap happens at the same point in the flow where the old code mutated the same fields, so threading is no worse than before. I leave that question alone because it is separate from this fix.

A test should check three things. First, a response whose second list is missing leaves groupedList, listaCabeceras and lVouchers as they were after the previous successful load. Second, after a load containing a definitive voucher, a reload without one allows generation again. Third, after a normal successful reload the three lists contain the same IDs in descending Created_Date order.

@@ -52,8 +52,10 @@
         DateTime finalServiceDate = DateTime.MinValue;
         int finalProduct = -1;
         /// <summary>
-        /// canGenerate and canSendAnyVoucher become false once any loaded voucher is definitive;
-        /// canGenerateDefinitive becomes true once any voucher's service date is today or earlier.
+        /// Recomputed from the whole voucher list on every successful load: canGenerate and
+        /// canSendAnyVoucher are false while any loaded voucher is definitive;
+        /// canGenerateDefinitive is true while any voucher's service date is today or earlier.
+        /// A failed load leaves them as they were.
         /// </summary>
         bool canGenerate = true;
         bool canSendAnyVoucher = true;
@@ -153,7 +155,7 @@
                 var response = await responseTimeTask;
 
                 // CheckResponse returns true when the response should not be processed; the method
-                // then leaves groupedList unchanged.
+                // then leaves groupedList, listaCabeceras, lVouchers and the flags unchanged.
                 checkRes = new Varios(service).CheckResponse(response, pageError, wsName, this, null, contact);
                 if (checkRes)
                 {
@@ -177,15 +179,17 @@
                 String guestsText = "";
                 Tuple<int, int, int, int> tR = null;
 
-                lVouchers = j2.Item1;
-
                 // Newest created voucher first, and groupedList and listaCabeceras follow this
-                // order.
-                lVouchers = lVouchers.OrderByDescending(x => x.Created_Date).ToList();
-
-                this.groupedList.Clear();
-                listaCabeceras.Clear();
-                foreach (Voucher v in lVouchers)
+                // order. Everything is built into local copies first, so an exception part way
+                // through leaves the state of the previous load intact.
+                List<Voucher> newVouchers = j2.Item1.OrderByDescending(x => x.Created_Date).ToList();
+                List<VouchersHeader> newGroups = new List<VouchersHeader>();
+                List<int> newCabeceras = new List<int>();
+                bool newCanGenerate = true;
+                bool newCanSendAnyVoucher = true;
+                bool newCanGenerateDefinitive = false;
+
+                foreach (Voucher v in newVouchers)
                 {
                     guestsText = "";
                     List<Tuple<int, int, int, int>> tRanges = new List<Tuple<int, int, int, int>>();
@@ -225,7 +229,7 @@
                         }
                     }
 
-                    listaCabeceras.Add(v.ID_Voucher);
+                    newCabeceras.Add(v.ID_Voucher);
 
                     // Each header holds exactly one body, the detail item that the list view shows
                     // when the group is expanded.
@@ -233,24 +237,39 @@
                     VouchersBody vBody = new VouchersBody(v.ID_Voucher, v.ID_Product, v.Short_Description, v.Service_Date, guestsText, v.Num_Staff, v.confirmation_number, v.is_Definitive, v.ID_Provider, v.Circuit_List, v.Departure_Date, v.Sent_Email, v.Sent_Contact, v.Sent_Date, v.Email_Address, v.Email_subject, v.Email_Body, v.Created_By, v.Created_Date, v.Updated_By, v.Updated_Date, v.Sent_To_Full_Name, v.Updated_By_Full_Name, v.Sent_To_Email, tRanges);
                     vHeader.Add(vBody);
 
-                    this.groupedList.Add(vHeader);
-
-                    // These flags are only ever set inside this loop and are never reset here, so
-                    // one definitive voucher blocks further generation.
+                    newGroups.Add(vHeader);
+
+                    // The flags start from their defaults on every load, so one definitive voucher
+                    // in the current list blocks further generation.
                     if (v.is_Definitive)
                     {
-                        canGenerate = false;
-                        canSendAnyVoucher = false;
+                        newCanGenerate = false;
+                        newCanSendAnyVoucher = false;
                     }
 
                     // Compares dates only, so a service date of today counts regardless of its
                     // time.
                     if (v.Service_Date.Date <= DateTime.Today.Date)
                     {
-                        canGenerateDefinitive = true;
-                    }
-                }
-                
+                        newCanGenerateDefinitive = true;
+                    }
+                }
+
+                // Only a fully processed response replaces the page state, so lVouchers,
+                // groupedList and listaCabeceras always describe the same vouchers in the same
+                // order.
+                lVouchers = newVouchers;
+                this.groupedList.Clear();
+                foreach (VouchersHeader header in newGroups)
+                {
+                    this.groupedList.Add(header);
+                }
+                listaCabeceras.Clear();
+                listaCabeceras.AddRange(newCabeceras);
+                canGenerate = newCanGenerate;
+                canSendAnyVoucher = newCanSendAnyVoucher;
+                canGenerateDefinitive = newCanGenerateDefinitive;
+
             } catch (Exception e)
             {
                 checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, e, contact);
